The documentation on ActionID says BAI_START and BAI_END bracket the whole sequence, but their values are 0 and 1, so every real action lies outside them. A range test written from that description rejects all real actions and accepts only the two markers. Make the enum describe its bounds truthfully and give callers a dependable way to tell a real action from a marker. Existing names and numeric values must stay as they are.

The members of ActionID have implicit values in declaration order. BAI_START comes first and BAI_END directly after it, so they are 0 and 1, and BAI_BATTLE_INIT starts the real actions at 2. The comment above the pair gives the two values correctly and then says that they bracket the whole sequence, which cannot be true at the same time. Nothing fits between 0 and 1, and everything of interest comes after both. The name BAI_END makes the mistake easy to believe.

The usable upper bound is at the other end. BAI_PARAM is the last member, and its comment says its value is one past the final battle action, which matches BAI_BATTLE_FLAG_TYPE standing immediately before it. So the real actions are exactly the values greater than BAI_END and less than BAI_PARAM. That rule can be derived today only by ignoring one comment and combining it with another, so I want it stated once and also available as code.

The tempting fix is to move BAI_END to the bottom so that its name becomes true. I reject that. With implicit numbering, taking it out of second position pulls every later action down by one, and even if the first action were pinned to 2, BAI_END itself would change value. These numbers probably match identifiers carried in battle data, which I would have to check before touching any of them. Correcting the comments alone is safe, but leaves each caller to write the comparison by hand against misleading names. I therefore correct the comments and add a small extension method, IsBattleAction, beside the enum, where whoever changes the markers will see it.

Take BAI_BATTLE_START, whose value is 4. A test that follows the present comment, at least BAI_START and at most BAI_END, asks whether 4 lies between 0 and 1 and gets false. With the new method, 4 is greater than 1 and below BAI_PARAM, so the result is true. BAI_END goes the other way: the documented bracket accepts 1, while the new method returns false because the lower comparison is strict.

Both comparisons have to be strict, since BAI_PARAM is a bound and not an action. An enum variable can also hold a number that no member has, for example -1 cast to ActionID. That fails the lower comparison, and anything above BAI_PARAM fails the upper one, so undefined values are rejected without a separate check. The rule does depend on new actions being declared between the two bounds, so the enum summary should say so. An action placed after BAI_PARAM would be treated as invalid.

No member is renamed, moved or given a different value. BattleReporOverViewPanel and BattleResultPanel use BAI_BATTLE_BUFF and BAI_BATTLE_EXPLOIT as case labels, and those keep compiling and matching as before. A test should pin that BAI_START, BAI_END and BAI_PARAM are refused, that BAI_BATTLE_INIT and BAI_BATTLE_FLAG_TYPE, the first and last real actions, are accepted, and that -1 and the value just above BAI_PARAM are refused.

@@ -5,13 +5,18 @@
     /// <summary>
     /// Values are implicit and follow declaration order, so a new action inserted mid-list
     /// renumbers every later action.
+    /// Real actions lie strictly between BAI_END and BAI_PARAM; declare new ones inside that range.
     /// </summary>
     public enum ActionID
     {
         /// <summary>
-        /// BAI_START and BAI_END take 0 and 1 and bracket the whole sequence.
+        /// Marker with value 0, not an action.
         /// </summary>
         BAI_START,
+        /// <summary>
+        /// Marker with value 1, not an action. Despite its name it precedes every real action,
+        /// so it is their exclusive lower bound and not the end of the sequence.
+        /// </summary>
         BAI_END,
         BAI_BATTLE_INIT,                // 战斗开始之前
         BAI_MOVE_INFO,                    // 移动路径信息
@@ -50,8 +55,24 @@
         BAI_BATTLE_EXPLOIT_SPEC,        //记录特殊武勋积分类别  主要解决运行前线将领战斗时，再切换前线战斗模式的问题
         BAI_BATTLE_FLAG_TYPE,            //显示旗子的颜色
         /// <summary>
-        /// Last member; its value is one past the final battle action.
+        /// Last member; its value is one past the final battle action,
+        /// which makes it the exclusive upper bound of the real actions.
         /// </summary>
         BAI_PARAM,
     }
+
+    /// <summary>
+    /// Range test for ActionID, kept next to the enum because it depends on the declaration order.
+    /// </summary>
+    public static class ActionIDExtensions
+    {
+        /// <summary>
+        /// True for a real action; false for BAI_START, BAI_END, BAI_PARAM
+        /// and any number outside the enum.
+        /// </summary>
+        public static bool IsBattleAction(this ActionID id)
+        {
+            return id > ActionID.BAI_END && id < ActionID.BAI_PARAM;
+        }
+    }
 }
